When a subclass's settings hook fails while a slave module is being registered, the slave stays registered without its settings, and trying again with the same key is rejected as a duplicate. A failed registration should leave no slave behind, and callers should still get the original exception.

RegisterSlaveModule sets the slave's MasterModuleManager to this master, adds the slave to SlaveModules, and calls RegisterSlaveModuleSettings last. Nothing handles an exception from that hook, so both earlier steps survive it. The caller sees a failure while the dictionary says the slave is registered. The existing comment admits as much, and because a duplicate key is rejected, the leftover entry also blocks a second attempt.

Calling the hook before the Add would be shorter, but then it would run while the slave is missing from SlaveModules. GenericMasterModuleManager and PhotologMasterModuleManager both override the hook, and either may look the slave up there, so I keep the order and undo the two steps on failure. A bare rethrow preserves the exception and its stack trace. I remove the dictionary entry first, so the key is freed before the slave's setter is touched.

Take a key A, a slave S and a hook that throws InvalidOperationException. Today the caller gets that exception, SlaveModules still maps A to S, S points at this master, and registering A again fails as a duplicate. With the change the caller gets the same InvalidOperationException, A is absent, S has a null master, and a second attempt reaches the hook again. If the hook succeeds, A maps to S and S keeps this master, exactly as now.

Setting the master to null does not hand a slave back to a master it had earlier; slaves are probably registered fresh, but that is worth checking, as is whether the setter accepts null. Anything the hook itself stored before failing remains the subclass's concern. A caller that catches the exception and carries on with the half-registered slave will notice the difference. The summary at the top of the file needs a sentence about this too. A test should use a hook that throws once, then check the exception type, the missing key, the cleared master and a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Base for a module manager that owns slave module managers, keyed by their module info in one
  * dictionary. RegisterSlaveModule rejects a duplicate key, points the slave back at this master,
- * stores it, and only then passes it to the subclass's RegisterSlaveModuleSettings hook.
+ * stores it, and only then passes it to the subclass's RegisterSlaveModuleSettings hook. If that
+ * hook throws, the slave is taken out again and the exception goes on to the caller.
  * Subclasses supply creation, deletion, renaming, view building and listing of slaves through the
  * abstract members. Dispose empties the dictionary under a shared lock before the base class
  * disposes.
@@ -44,9 +45,18 @@
     module.MasterModuleManager = this;
     SlaveModules.Add(moduleInfo, module);
 
-    // This runs after the Add, so if the settings hook throws, the slave stays registered with its
-    // master already set.
-    RegisterSlaveModuleSettings(module, moduleInfo);
+    // This runs after the Add, so the settings hook finds the slave in SlaveModules. If the hook
+    // throws, both steps above are undone, so that the same key can be registered again.
+    try
+    {
+      RegisterSlaveModuleSettings(module, moduleInfo);
+    }
+    catch
+    {
+      SlaveModules.Remove(moduleInfo);
+      module.MasterModuleManager = null;
+      throw;
+    }
   }
 
   #region Abstract Methods
